On a flystick, the rotate-head and teleportation buttons each switch a mode on and, on a second press, go back to the mode before it. Once both have been used together, that return stops working. Starting in horizontal navigation, turning on rotate-head, then teleportation, then leaving each in turn drops the user back into teleportation, and from there the two buttons only lead to each other. Leaving both modes should always end in the ordinary navigation mode the user started from. Stepping out of one mode into the other should keep working as it does now.

The two buttons in question work on the same principle. Each asks the controller for the hand's current mode. If that is already the button's own mode, it sets whatever `GetLastNavigationMode` returns; otherwise it sets its own mode. According to the comment in the rotate-head method, `SetNavigationMode` stores the current mode as the last one before writing the new one, so the controller remembers exactly one step back.

One step is enough for one button. From `HorizontalNavigation`, a press sets `PowerWallRotateHead` with last at `HorizontalNavigation`, and a second press restores horizontal. The trouble is that leaving a mode also goes through `SetNavigationMode`, so the act of leaving overwrites the memory with the mode just left. With a single button nobody notices, because the next press comes from an ordinary mode and records it afresh.

With both buttons it goes wrong. Take horizontal, then rotate-head, teleport, teleport, rotate-head. The first press gives `PowerWallRotateHead` with last at horizontal. The second gives `Teleportation` with last at rotate-head, and at this point horizontal is already lost. The third returns to rotate-head, with last at teleportation. The fourth is meant to leave rotate-head, but it restores `Teleportation`. From here each button either leaves its own mode for the other or enters its own from the other, so neither can ever reach horizontal again.

There is a way out today: the one-flystick button sends every mode other than horizontal to horizontal. That doesn't make the toggles right. It does nothing for someone who was in `VerticalNavigation`, who would need a second press to get back there, and I can't assume every flystick mapping offers that button alongside the other two.

The simplest repair would be to remember only the last ordinary mode and always return to it. I decide against it, because the comment in the teleportation method states that leaving teleportation after entering it from rotate-head returns to rotate-head. That is a sensible thing to do in a wall session: look around, jump, carry on looking around. A single remembered base would remove that step, and nothing in the fault calls for it.

So I keep, per flystick, a short ordered list of modes that are suspended and still waiting to be resumed. Entering a temporary mode adds the current mode at the end; leaving takes the last entry off and restores it. The important difference from the controller's single slot is that leaving does not add anything, so the mode just left cannot overwrite what lies beneath it.

The sequence above then runs like this. Rotate-head leaves the list holding horizontal. Teleport makes it horizontal, rotate-head. Teleport again takes rotate-head off and restores it, leaving horizontal. Rotate-head takes horizontal off and restores it, and the list is empty. The first three results match today's; only the fourth changes, from `Teleportation` to `HorizontalNavigation`.

The buttons can also be pressed crosswise: vertical, teleport, rotate-head, rotate-head, teleport. Today the third press gives teleportation, and the fourth gives rotate-head once more. With the list, the second press leaves vertical, teleportation waiting; the third restores teleportation; the fourth restores `VerticalNavigation`. Here too the single step back stays as it was, and only the dead end goes away.

Someone may alternate the buttons many times without ever leaving a mode, and a plain push each time would grow the list and force them to unwind every alternation. To prevent that, entering a mode first removes both the current and the target mode from the list and then adds the current one. Each temporary mode therefore has at most one place, and the list never holds more than an ordinary mode and one temporary mode beneath the active one.

The hand's mode can probably also be changed from elsewhere, for example through a configuration menu, without passing through these methods. If the current mode is an ordinary one when a toggle is pressed, anything still in the list is out of date, so I clear it before recording the new starting point. The one-flystick button clears it too, since choosing horizontal or vertical there ends any temporary mode outright. A change from outside that goes to an ordinary mode and then straight back into a temporary one would still find the older entry; I accept that, because the result is an ordinary mode the user did come from.

The list can also be empty when a temporary mode is left, for instance when the hand was already in rotate-head before any button was pressed. In that case I fall back on `GetLastNavigationMode`, as today, unless that is itself one of the two temporary modes. Restoring it would bring back the same loop or even leave the hand where it is, so I use `HorizontalNavigation`, which is also where the one-flystick button sends everything that isn't horizontal. That is a small change a user could notice, and it belongs to the same promise that leaving always gets you out.

The list has to survive between presses. `PowerWallInputs` holds one `PowerWallToVisuActions` in a field created with the parameterless constructor, so instance state here should live as long as the inputs do, and that constructor still works. I key the lists by flystick id because the actions receive that id. The mode itself belongs to a hand, so after a hand switch a flystick may carry entries recorded for the other hand; because the mode being left is always removed first, it still cannot restore the mode it is leaving. How the hand switch treats the controller's own last mode remains to be checked.

Since both toggles now need the same logic, I put it in one private method and let each public method name its mode. The public signatures stay the same, and each action still ends with `InvokeActionPowerWallRefreshInfos`. An id with no controller still fails at the first read of the current mode, before anything is recorded for it. The comments that explain the old traces need rewriting, because they describe the single slot as the source of the return.

Tests should pin down both sequences above through to their final mode, starting from horizontal and from vertical. They should also cover a long alternation followed by leaving both modes, a start in rotate-head with nothing recorded, and a press of the one-flystick button in the middle of a nested state followed by a fresh toggle. Two flysticks used in turn should keep separate histories. These actions reach for `InputManager.Instance` and `GlobalManager.Instance`, so such tests probably have to run in a scene with those managers set up.

@@ -5,7 +5,10 @@
  * height or a hand's navigation mode through the controller and the global managers. The
  * navigation and hand methods end by invoking the PowerWall refresh. Lookups go through
  * GetFlystickControllersById, which logs an error and returns null for an id with no controller.
+ * Rotate-head and teleportation are temporary navigation modes. The modes they suspend are kept here
+ * per flystick, so that leaving them one after the other ends in the ordinary mode they started from.
  */
+using System.Collections.Generic;
 using Script.General;
 using Script.General.Managers;
 using Script.UserMovement;
@@ -19,6 +22,13 @@
     public class PowerWallToVisuActions
     {
         /// <summary>
+        /// For each flystick id, the navigation modes waiting to be resumed, the next one last. A
+        /// list holds at most one ordinary mode and one temporary mode.
+        /// </summary>
+        private readonly Dictionary<int, List<MoveManager.MovementMode>> m_suspendedNavigationModes =
+            new Dictionary<int, List<MoveManager.MovementMode>>();
+
+        /// <summary>
         /// Only stores the state; UpdateSpecialPowerWallInputs pushes it to SteamVR on its next
         /// call.
         /// </summary>
@@ -106,25 +116,9 @@
 
         public void ActionPowerWallVSSwitchTranslateRotatePlayer(int flystickId)
         {
-            // SetNavigationMode stores the current mode as the last one before it writes the new
-            // mode to ConfigManager for the controller's hand, left or right. Trace: from
-            // Horizontal, a press sets RotateHead with last Horizontal; a second press restores
-            // Horizontal, and last becomes RotateHead.
-            PowerWallFlystickController powerWallFlystickController =
-                InputManager.Instance.GetPowerWallInputs().GetFlystickControllersById(flystickId);
-            // If the current navigation mode is rotate head
-            if (powerWallFlystickController.GetVSHandCurrentNavigationMode() ==
-                MoveManager.MovementMode.PowerWallRotateHead)
-            {
-                // We go back to the last navigation mode
-                powerWallFlystickController.SetNavigationMode(powerWallFlystickController.GetLastNavigationMode());
-            }
-            // Else, we are in another navigation mode
-            else
-            {
-                // We go to the PowerWallRotateHead navigation mode
-                powerWallFlystickController.SetNavigationMode(MoveManager.MovementMode.PowerWallRotateHead);
-            }
+            // Trace: from Horizontal, a press sets RotateHead and suspends Horizontal; a second
+            // press resumes Horizontal, and nothing stays suspended.
+            ToggleTemporaryNavigationMode(flystickId, MoveManager.MovementMode.PowerWallRotateHead);
 
             GlobalManager.Instance.PowerWallManager.InvokeActionPowerWallRefreshInfos();
         }
@@ -134,7 +128,8 @@
             PowerWallFlystickController powerWallFlystickController =
                 InputManager.Instance.GetPowerWallInputs().GetFlystickControllersById(flystickId);
             // Every mode other than horizontal, including teleport and rotate-head, switches to
-            // horizontal.
+            // horizontal. Choosing a mode here also ends any temporary mode outright, so the modes
+            // it had suspended are forgotten below.
             if (powerWallFlystickController.GetVSHandCurrentNavigationMode() ==
                 MoveManager.MovementMode.HorizontalNavigation)
             {
@@ -147,27 +142,94 @@
                 powerWallFlystickController.SetNavigationMode(MoveManager.MovementMode.HorizontalNavigation);
             }
 
+            GetSuspendedNavigationModes(flystickId).Clear();
+
             GlobalManager.Instance.PowerWallManager.InvokeActionPowerWallRefreshInfos();
         }
 
         public void ActionPowerWallVSSwitchModeNavigationTeleportationDoubleFlystickMode(int flystickId)
+        {
+            // If teleportation was entered from RotateHead, leaving returns to RotateHead, and
+            // leaving that in turn returns to the mode from before both.
+            ToggleTemporaryNavigationMode(flystickId, MoveManager.MovementMode.Teleportation);
+
+            GlobalManager.Instance.PowerWallManager.InvokeActionPowerWallRefreshInfos();
+        }
+
+        /// <summary>
+        /// Enters the temporary mode, or leaves it for the mode it had suspended when the hand is
+        /// already in it.
+        /// </summary>
+        private void ToggleTemporaryNavigationMode(int flystickId, MoveManager.MovementMode temporaryMode)
         {
             PowerWallFlystickController powerWallFlystickController =
                 InputManager.Instance.GetPowerWallInputs().GetFlystickControllersById(flystickId);
-            // This follows the same toggle pattern as rotate-head: entering saves the prior mode
-            // and leaving restores it. If teleportation was entered from RotateHead, leaving
-            // returns to RotateHead.
-            if (powerWallFlystickController.GetVSHandCurrentNavigationMode() ==
-                MoveManager.MovementMode.Teleportation)
-            {
-                powerWallFlystickController.SetNavigationMode(powerWallFlystickController.GetLastNavigationMode());
+            MoveManager.MovementMode currentMode = powerWallFlystickController.GetVSHandCurrentNavigationMode();
+
+            if (currentMode == temporaryMode)
+            {
+                powerWallFlystickController.SetNavigationMode(TakeNavigationModeToResume(
+                    flystickId, temporaryMode, powerWallFlystickController.GetLastNavigationMode()));
             }
             else
             {
-                powerWallFlystickController.SetNavigationMode(MoveManager.MovementMode.Teleportation);
-            }
-
-            GlobalManager.Instance.PowerWallManager.InvokeActionPowerWallRefreshInfos();
+                SuspendNavigationMode(flystickId, currentMode, temporaryMode);
+                powerWallFlystickController.SetNavigationMode(temporaryMode);
+            }
+        }
+
+        private void SuspendNavigationMode(int flystickId, MoveManager.MovementMode currentMode,
+            MoveManager.MovementMode temporaryMode)
+        {
+            List<MoveManager.MovementMode> suspendedModes = GetSuspendedNavigationModes(flystickId);
+
+            // An ordinary mode is a new starting point; whatever is still listed is out of date.
+            if (!IsTemporaryNavigationMode(currentMode))
+            {
+                suspendedModes.Clear();
+            }
+
+            // Each mode keeps a single place, so alternating the two buttons never grows the list.
+            suspendedModes.Remove(currentMode);
+            suspendedModes.Remove(temporaryMode);
+            suspendedModes.Add(currentMode);
+        }
+
+        private MoveManager.MovementMode TakeNavigationModeToResume(int flystickId,
+            MoveManager.MovementMode temporaryMode, MoveManager.MovementMode lastMode)
+        {
+            List<MoveManager.MovementMode> suspendedModes = GetSuspendedNavigationModes(flystickId);
+            suspendedModes.Remove(temporaryMode);
+
+            if (suspendedModes.Count > 0)
+            {
+                int resumedIndex = suspendedModes.Count - 1;
+                MoveManager.MovementMode resumedMode = suspendedModes[resumedIndex];
+                suspendedModes.RemoveAt(resumedIndex);
+                return resumedMode;
+            }
+
+            // The temporary mode was not entered from here. The controller's last mode serves,
+            // unless it is temporary too and would only lead back into the same pair of modes.
+            return IsTemporaryNavigationMode(lastMode) ? MoveManager.MovementMode.HorizontalNavigation : lastMode;
+        }
+
+        private List<MoveManager.MovementMode> GetSuspendedNavigationModes(int flystickId)
+        {
+            if (!m_suspendedNavigationModes.TryGetValue(flystickId,
+                    out List<MoveManager.MovementMode> suspendedModes))
+            {
+                suspendedModes = new List<MoveManager.MovementMode>();
+                m_suspendedNavigationModes.Add(flystickId, suspendedModes);
+            }
+
+            return suspendedModes;
+        }
+
+        private static bool IsTemporaryNavigationMode(MoveManager.MovementMode mode)
+        {
+            return mode == MoveManager.MovementMode.PowerWallRotateHead ||
+                   mode == MoveManager.MovementMode.Teleportation;
         }
     }
 }
